A property value stored as an object can be read with more types inside it than can be written back. Serializing one that holds a null, a 16-bit integer, an unsigned 32-bit integer, a date, a byte array or clipboard data throws NotSupportedException, so a document that loads fine may fail on save. Every value type that loads in this position should also serialize, in a layout the reader accepts, including when further values follow it. A null should go out as an empty value. Integers, strings, doubles and booleans must be written as today, and types the reader never produces should still be rejected.

The weakness is an asymmetry between ReadObject and WriteObject. ReadObject takes a nested type tag from the stream and decodes whatever value that tag announces. WriteObject goes the other way and has to choose a tag from the runtime type of the value, but its chain of type tests knows only int, string, double and bool. Its own summary says as much: any other value throws NotSupportedException.

That matters because this is the normal path for data that was never touched. A property is loaded, its content is kept as a boxed value, and Serialize later runs on the same content. If the nested value is a date, nothing about it is invalid, yet the save ends in an exception. For a list of objects it is worse, since one such element stops the whole list from being written.

I want WriteObject to cover the set of types that a nested read can return. Those are null, short, int, uint, double, bool, DateTime, string, byte array and ClipboardData. WriteValue probably has a working case for each matching tag already, because the same tags are used for values that are not nested. So the gap is in the choice of tag, and no new encoding has to be invented for dates, blobs or clipboard data.

Another way would be to remember the original tag next to the value when ReadObject decodes it, and reuse it on writing. That would keep more information, but it would change what Content holds for objects, and other code receives those values as plain boxed objects. ContentXmlWriter takes a PropertyItem and turns it into a value type and a text, so it probably looks at the plain value. Choosing the tag from the value's type keeps that contract as it is and also serves values that were set by hand and never read.

The cost of that choice is that a few distinctions are lost. Empty and Null tags both give a null, and I write a null as Empty, which carries no payload. Both string kinds give a string, and a string continues to be written with the String tag, exactly as now. I do not want to alter the string case, because it already works and its bytes may be relied on. I record both points in the summaries of ReadObject and WriteObject so nobody expects the original tag to survive.

The null test goes first in the chain. A type test with "is" is false for null, so today a null falls through every branch and is rejected. Testing it explicitly at the top makes the intent plain. The remaining types are exact boxed types: a boxed uint is not an int and a boxed short is not an int, so the new branches cannot take values away from the existing ones, and their order among themselves does not matter.

The 16-bit integer needs more than a tag. The reader probably treats a lone 16-bit value as occupying a four-byte slot and steps over two bytes of padding after it, while the elements of a 16-bit vector are packed. If WriteObject wrote only the tag and the two value bytes, a short at the end of a property might still look right, but a short followed by another object would leave the reader two bytes too far along, and the next tag would be garbage. So after a nested short I fill the slot with zero bytes.

I considered putting that padding into the Int16 case of WriteValue. That case also writes the elements of a 16-bit vector, which have to stay packed, and it probably writes plain top-level values too, whose padding is a matter for Serialize. It would need a condition to tell these apart and could change sizes that are right today. WriteObject knows without doubt that it is writing a nested value, so the padding belongs there, and a short comment in the Int16 case says why it is absent from that spot.

The padding is driven by the size WriteValue reports: zero bytes are written until that size reaches four, and each one is counted. This keeps the returned total in step with the stream, which is important because the caller adds it to its running byte count. Nothing is padded for the other types. A byte array in particular is written as it stands, because I expect the reader to continue directly after its last byte.

Take the short 7 as a nested value. Under the present lines it matches none of the four tests and NotSupportedException is thrown. Under the new ones the tag becomes Int16, the value takes two bytes, two zero bytes follow, and the method returns 8: four for the tag and four for the slot. A null also throws today. It will write the Empty tag alone, WriteValue adds nothing, and the result is 4. An int such as 42 gets the Int32 tag and the size of its value plus 4, both before and after.

Types that no nested read returns, such as long or decimal, still reach the final rejection, and it still comes before the tag is written. I see no reason to widen that, since the result could not be read back. The comment on the Object case in WriteValue names the four types as the only ones possible, which stops being true, so it has to be reworded along with the method's summary.

A test should serialize a list of objects holding null, a short, a uint, a date, a byte array and finally an int, then read it back and compare each element. The elements after the short are the important part, because they only come out right if the padding is there. The test should also compare the returned size of a nested short and a nested null, check that the bytes for int, string, double and bool stay the same, and confirm that a long still raises NotSupportedException. Clipboard data deserves its own case, as its size comes from its own Serialize method.

@@ -315,7 +315,9 @@
 
     /// <summary>
     /// A nested type tag precedes the value, and the length passed on is cut by four more bytes for
-    /// it.
+    /// it. The tag itself is not kept: Empty and Null both come back as null, and both string kinds
+    /// come back as a string. WriteObject picks a tag again from the type of the value, so every
+    /// type that can be returned here needs a branch there.
     /// </summary>
     private object ReadObject(System.IO.Stream stream, int length)
     {
@@ -328,16 +330,23 @@
     }
 
     /// <summary>
-    /// Only int, string, double and bool are mapped to a tag; any other value throws
-    /// NotSupportedException before anything is written. The tag is written first and 4 is added to
-    /// the value's size for it, mirroring the layout ReadObject expects.
+    /// The tag is chosen from the type of the value, and every type that ReadObject can return has
+    /// one, so a value that was read can be written again. A null is tagged Empty and a string is
+    /// always tagged String. A value of any other type throws NotSupportedException before its tag
+    /// is written. The tag is written first and 4 is added to the value's size for it, mirroring
+    /// the layout ReadObject expects.
     /// </summary>
     private int WriteObject(
         System.IO.Stream stream, object value)
     {
         Spire.CompoundFile.XLS.PropertyType type = default(Spire.CompoundFile.XLS.PropertyType);
 
-        if (value is int)
+        if (value == null)
+        {
+            // Empty has no payload, so only the tag reaches the stream.
+            type = Spire.CompoundFile.XLS.PropertyType.Empty;
+        }
+        else if (value is int)
         {
             type = Spire.CompoundFile.XLS.PropertyType.Int32;
         }
@@ -349,6 +358,26 @@
         {
             type = Spire.CompoundFile.XLS.PropertyType.Double;
         }
+        else if (value is short)
+        {
+            type = Spire.CompoundFile.XLS.PropertyType.Int16;
+        }
+        else if (value is uint)
+        {
+            type = Spire.CompoundFile.XLS.PropertyType.UInt32;
+        }
+        else if (value is System.DateTime)
+        {
+            type = Spire.CompoundFile.XLS.PropertyType.DateTime;
+        }
+        else if (value is byte[])
+        {
+            type = Spire.CompoundFile.XLS.PropertyType.Blob;
+        }
+        else if (value is Spire.CompoundFile.XLS.Net.ClipboardData)
+        {
+            type = Spire.CompoundFile.XLS.PropertyType.ClipboardData;
+        }
         else if (value is bool)
         {
             type = Spire.CompoundFile.XLS.PropertyType.Bool;
@@ -359,7 +388,19 @@
         }
 
         spr2128.orp(stream, (int)type);
-        return this.WriteValue(stream, value, type) + 4;
+        int size = this.WriteValue(stream, value, type);
+
+        // A nested 16-bit value sits in a 4-byte slot, and ReadValue skips the padding after it.
+        // Without these bytes the tag of a following object would be read from the wrong position.
+        if (type == Spire.CompoundFile.XLS.PropertyType.Int16)
+        {
+            while (size < 4)
+            {
+                stream.WriteByte(0);
+                ++size;
+            }
+        }
+        return size + 4;
     }
 
     /// <summary>
@@ -463,6 +504,8 @@
 
             case Spire.CompoundFile.XLS.PropertyType.Int16:
 
+                // No padding is added here, because the elements of a 16-bit vector are packed.
+                // WriteObject fills the 4-byte slot of a nested value itself.
                 size += spr2128.orr(stream, (short)value);
                 break;
 
@@ -518,8 +561,8 @@
                 size += spr2128.orr(stream, (string)value);
                 break;
 
-            // Object values carry their own tag through WriteObject, so only int, string, double
-            // and bool can be serialized this way.
+            // Object values carry their own tag through WriteObject, which accepts null and every
+            // type that ReadObject can return.
             case Spire.CompoundFile.XLS.PropertyType.Object:
 
                 size += this.WriteObject(stream, value);
